Adding an image that closely resembles one already in a dataset always stores it. The caller only hears about the resemblance afterwards, at one fixed tolerance. A run of captured frames can therefore fill a dataset with almost identical pictures and spread one scene over several splits. Code that adds images should be able to choose, per call, whether a lookalike is stored and reported, stored in its lookalike's split, or not stored at all, and how close counts as alike. The image reported should be the closest match, not merely the first found. Calls that choose nothing must keep storing as they do now.

AddImage deals firmly with exact copies and loosely with everything that is merely similar. The id comes from a SHA-256 of the bytes, so a byte-for-byte copy is refused early. A frame that differs by a few pixels has a completely different id and passes that check. The perceptual hash is what catches it, but today that hash only decides what goes into the third value of the result.

The order of the work is what makes it informational only. The present code computes the hash, builds the record, writes the image and its thumbnail, and only then looks for a stored image within NearDuplicateDistance. By that point the files are on disk, and AddImageRecord follows unconditionally. A caller that does not want the lookalike has to undo an addition that has already happened, which is a poor thing to ask of code that is just feeding frames in.

The split is the second half of the problem. When the caller names none, it comes from Dataset.SplitFor, which is given the new id and the dataset's ratios. Since the id is derived from a cryptographic hash, two frames that look the same to a person get unrelated ids, and so probably land in splits independently of each other. For training data that matters: a scene present on both sides of a split makes the measured quality look better than it is.

I see three sensible answers to a lookalike: keep it and say so, keep it but place it beside its neighbour, or leave it out. They exclude each other, so one enum, NearDuplicateHandling, with Report, MatchSplit and Skip says it better than two booleans that could contradict each other. Report comes first and is the default, because it is what happens now. The tolerance becomes an optional argument whose default is the existing constant, so the value 4 still lives in one place and the public name stays.

Leaving the decision to callers through a separate lookup method is the alternative I weigh most seriously. It would mean each of them decoding the bytes and computing the hash first, and then AddImage doing all of it again. The decoded bitmap, the hash and the stored records already meet inside AddImage, so the choice belongs there. A setting stored on the dataset is another route, but it would alter saved data, and the same dataset may well want different treatment for hand-picked files and for a stream of captures.

For Skip to mean anything, the lookup has to move ahead of the directory creation and the two file writes. Placed directly after the hash, it lets the method return with nothing on disk and no record added. The old position guarantees that a new image never matches itself, because its record is not in the list yet; the earlier position keeps that guarantee for the same reason. The scan still runs under dataset.SyncRoot.

Once the match carries consequences, which match it is becomes important. FirstOrDefault returns whichever qualifying image was stored earliest, however loose the resemblance. Say the list holds an image at distance 3 and, later, one at distance 1. Today the result points at the first, at distance 3. With the filter followed by MinBy it points at the one at distance 1. When two are equally close, MinBy keeps the earlier one, so ties resolve as they do now. This can change the reported image even for a caller that passes nothing new, which is intended and worth stating plainly.

The cost of that is modest. The current scan can stop at its first hit, while finding the closest always goes through the whole list. An image that resembles nothing already costs a full scan today, so the worst case stays linear. The distance is computed a second time only for images that pass the filter, normally a handful. I prefer that to a hand-written loop with a running minimum, because the two calls read as what they mean.

Take a new frame at distance 2 from a stored image, with no split given. Under the present lines it is written, gets a split from its own id, and comes back as Added with the stored image as the near-duplicate. Under Report exactly that still happens. Under MatchSplit it is also written and Added, but its split is the stored image's. Under Skip nothing is written, and the result is Duplicate. If the caller also passes a distance of 1, the frame no longer counts as similar, and all three choices store it in the ordinary way.

Skip needs a status, and Duplicate is the honest one that already exists: the dataset in effect has this picture, and the result's image is the stored one, just as it is for an exact copy. Code that handles Duplicate today should therefore cope with it unchanged. To keep the two cases distinguishable, the skipped result carries the stored image as its near-duplicate too, whereas the exact-copy returns leave that value out. Annotations handed in with a skipped image are not stored or merged into the existing one; merging boxes from a slightly different frame would be guesswork, and the method's summary says so.

An explicit split has to win over MatchSplit. Somebody who names a split, for instance while importing data that is already divided, has made a decision, and a resemblance should not override it silently. The expression therefore tries the caller's split, then the matched one, then SplitFor. When nothing is close, the matched value is null and the id decides as before. A negative distance matches nothing, since a distance is never below zero, and that gives a natural way to turn the check off without another flag.

Skip does carry a risk with featureless images. A difference hash of a black or evenly coloured frame probably comes out the same for all such frames, so the second one would be left out even if it came from a different moment. For most datasets that is welcome, but it is a good reason for Skip to be asked for and never assumed. Two additions running at the same time can also both finish the lookup before either record is in, and then both are stored; the present code has the same gap in its reporting, and I leave it alone.

AddImageFile and AddRgbaFrame both end in AddImage, so both need the two new arguments and have to pass them on. Captured frames are where lookalikes pile up fastest, so leaving the frame method out would miss the main use. Appending the arguments at the end with defaults keeps existing calls valid; the intake service, for one, calls AddImageFile with only a dataset and a path. AddRgbaFrame does not pass a split, so it has to hand the new values over by name. The comment saying a near-duplicate is still added also has to be narrowed, because it stops being true for Skip.

Tests should pin the default first: a similar image is stored, gets the split its id yields, and is reported. Then Skip: the status is Duplicate, both image values are the stored one, the record count is unchanged and no new file appears in the image or thumbnail folder. MatchSplit needs one case without a split and one with an explicit split that differs from the neighbour's. A dataset with a looser match stored before a tighter one pins the closest-match rule, and a pair exactly at the given distance pins the inclusive bound.

@@ -5,6 +5,28 @@
 using SkiaSharp;
 
 namespace RalteRex.Gui.Training.Datasets;
+
+/// <summary>
+/// What adding an image does when it closely resembles one the dataset already holds. Exact copies are
+/// always refused, whatever is chosen here.
+/// </summary>
+public enum NearDuplicateHandling
+{
+    /// <summary>Store the image and report the stored one it resembles.</summary>
+    Report,
+
+    /// <summary>
+    /// Store and report as <see cref="Report"/> does, but put the image in the same split as the stored
+    /// one, so that one scene is not spread over several splits. A split the caller names still wins.
+    /// </summary>
+    MatchSplit,
+
+    /// <summary>
+    /// Store nothing. The result is a duplicate whose image is the stored one, and that image is also
+    /// reported as the near-duplicate, which it is not for an exact copy.
+    /// </summary>
+    Skip,
+}
 
 /// <summary>
 /// Every dataset under the root's <c>datasets</c> folder, and the only thing that may create, delete or
@@ -94,16 +116,26 @@
 
     // ---- images ----
 
-    /// <summary>How close two frames' hashes may be before the second is reported as a near-duplicate.</summary>
+    /// <summary>
+    /// How far apart two frames' hashes may be for the second to count as a near-duplicate, unless the
+    /// caller gives a distance of its own.
+    /// </summary>
     public const int NearDuplicateDistance = 4;
 
+    /// <summary>
+    /// Adds one encoded image. <paramref name="nearDuplicates"/> decides what happens when a stored
+    /// image lies within <paramref name="nearDuplicateDistance"/> of it; a negative distance matches
+    /// nothing and so turns the check off. Annotations passed with a skipped image are not stored.
+    /// </summary>
     public AddImageResult AddImage(
         Dataset dataset,
         byte[] bytes,
         ImageSourceDto source,
         IReadOnlyList<AnnotationDto>? annotations = null,
         ReviewState state = ReviewState.Unlabelled,
-        DatasetSplit? split = null)
+        DatasetSplit? split = null,
+        NearDuplicateHandling nearDuplicates = NearDuplicateHandling.Report,
+        int nearDuplicateDistance = NearDuplicateDistance)
     {
         // The id is the first 16 hex digits of the SHA-256 of the bytes as given, so an exact byte
         // copy is refused before any decode work is done.
@@ -131,6 +163,25 @@
 
         var hash = ImageCodec.DifferenceHash(prepared.Bitmap);
 
+        // Looked up before anything is written, so a skipped image leaves no files behind, and before
+        // the new record is added, so it never matches itself.
+        DatasetImageDto? near;
+        // The scan is linear over every stored image and takes the closest one within the distance;
+        // of equally close ones, the first stored.
+        lock (dataset.SyncRoot)
+        {
+            near = dataset.Data.Images
+                .Where(i => ImageCodec.HammingDistance(i.PerceptualHash, hash) <= nearDuplicateDistance)
+                .MinBy(i => ImageCodec.HammingDistance(i.PerceptualHash, hash));
+        }
+
+        if (near != null && nearDuplicates == NearDuplicateHandling.Skip)
+        {
+            return new AddImageResult(AddImageStatus.Duplicate, near, near);
+        }
+
+        var matchedSplit = nearDuplicates == NearDuplicateHandling.MatchSplit ? near?.Split : null;
+
         var image = new DatasetImageDto
         {
             Id = id,
@@ -138,7 +189,7 @@
             Width = prepared.Width,
             Height = prepared.Height,
             State = state,
-            Split = split ?? Dataset.SplitFor(id, dataset.Data.SplitRatios),
+            Split = split ?? matchedSplit ?? Dataset.SplitFor(id, dataset.Data.SplitRatios),
             Annotations = annotations?.Select(a => a.Clone()).ToList() ?? [],
             AddedUtc = System.DateTime.UtcNow,
             Source = source,
@@ -150,22 +201,11 @@
         File.WriteAllBytes(dataset.ImagePath(image), prepared.Bytes);
         File.WriteAllBytes(dataset.ThumbPath(image), ImageCodec.MakeThumbnail(prepared.Bitmap));
 
-        // The first stored frame within reach, looked up before the new record is added so it never
-        // matches itself.
-        DatasetImageDto? near;
-        // The scan is linear over every stored image and returns the first match within the
-        // distance, not the closest one.
-        lock (dataset.SyncRoot)
-        {
-            near = dataset.Data.Images.FirstOrDefault(i =>
-                ImageCodec.HammingDistance(i.PerceptualHash, hash) <= NearDuplicateDistance);
-        }
-
         // The files are already written when the record is added, so nothing listed can point at a
         // missing file.
         dataset.AddImageRecord(image);
-        // A near-duplicate is still added; it is only reported through NearDuplicateOf for the
-        // caller to flag.
+        // A near-duplicate that was not skipped above is added like any other image and reported
+        // through NearDuplicateOf for the caller to flag.
         return new AddImageResult(AddImageStatus.Added, image, near);
     }
 
@@ -175,7 +215,9 @@
         ImageSourceDto? source = null,
         IReadOnlyList<AnnotationDto>? annotations = null,
         ReviewState state = ReviewState.Unlabelled,
-        DatasetSplit? split = null)
+        DatasetSplit? split = null,
+        NearDuplicateHandling nearDuplicates = NearDuplicateHandling.Report,
+        int nearDuplicateDistance = NearDuplicateDistance)
     {
         byte[] bytes;
         try
@@ -189,7 +231,7 @@
         }
 
         return AddImage(dataset, bytes, source ?? new ImageSourceDto { Kind = "file", Path = path },
-            annotations, state, split);
+            annotations, state, split, nearDuplicates, nearDuplicateDistance);
     }
 
     /// <summary>A window's frame, already RGBA, so no decode.</summary>
@@ -200,11 +242,14 @@
         int height,
         ImageSourceDto source,
         IReadOnlyList<AnnotationDto>? annotations = null,
-        ReviewState state = ReviewState.Unlabelled)
+        ReviewState state = ReviewState.Unlabelled,
+        NearDuplicateHandling nearDuplicates = NearDuplicateHandling.Report,
+        int nearDuplicateDistance = NearDuplicateDistance)
     {
         using var bitmap = ImageCodec.FromRgba(rgba, width, height);
         var bytes = ImageCodec.Encode(bitmap, SKEncodedImageFormat.Jpeg, 95); // JPEG: these are frames, not screenshots
-        return AddImage(dataset, bytes, source, annotations, state);
+        return AddImage(dataset, bytes, source, annotations, state,
+            nearDuplicates: nearDuplicates, nearDuplicateDistance: nearDuplicateDistance);
     }
 
     /// <summary>
